When an object with a delayTime is faded out and then re-enabled, the mesh stays at its old faded value until the delay has passed, then jumps to the start of the fade. A replayed fade should show its starting look from the moment of re-enabling.

OnEnable only puts currentTime back to 0. Update returns early while currentTime is below delayTime, so nothing reaches the renderer during that wait. The renderer still holds the property block from the last run, including the final _FadeRatio. The clock restarts but the visible state does not, and the mesh waits out the delay looking finished.

Take usingSimpleLerp on, dissolveRatioMultiply 1, totalTime 3 and delayTime 2, with a fade that has ended at _FadeRatio 0. After re-enabling, at currentTime 1, the present code returns early and the value is still 0; it only leaps to about 1 once currentTime reaches 2. With the start value written in OnEnable, it is 1 at once and stays 1 through the delay. At currentTime 3.5 both versions compute t = 0.5 and give 0.5, so the timed part of the fade is unchanged.

The start value has to come from the same calculation as the rest of the fade. Writing a fixed 1 would be wrong for a curve that does not begin at 0, or for one that fades a mesh in. I therefore move the ratio calculation and the write into a private helper that takes the normalised time; Update passes its usual quotient and OnEnable passes 0. Dropping the delay check in Update instead would feed negative times to the curve and also alter what a first run shows while it waits. Passing 0 directly also avoids dividing by totalTime in OnEnable.

On the very first enable the property block probably does not exist yet, since Unity calls OnEnable before Start, so OnEnable needs the same null checks that Update has, and a first run behaves as it does today. Lua callers can set currentTime themselves; that stays a plain clock change and restores nothing. A test should finish a delayed fade, disable and re-enable the component, and check _FadeRatio before the delay ends, once with the linear option and once with a curve whose first key is not 0.

@@ -55,6 +55,12 @@
         void OnEnable()
         {
             currentTime = 0;
+            // On a replay the renderer still holds the last fade value, so write the start value
+            // now instead of after delayTime. On the first enable there is no block yet.
+            if (propertyBlock != null && skinnedMeshRenderer != null)
+            {
+                ApplyFadeRatio(0f);
+            }
         }
 
         public void CalculateTopAndBottomPosition()
@@ -130,22 +136,30 @@
             }
             currentTime += UnityEngine.Time.deltaTime;
             // Time still advances without a renderer, so the delay counts from Start or OnEnable.
+            // During the delay a replay keeps showing the start value written by OnEnable.
             if (currentTime < delayTime || propertyBlock == null || skinnedMeshRenderer == null)
             {
                 return;
             }
+            ApplyFadeRatio((currentTime - delayTime) / totalTime);
+        }
+
+        // t is the elapsed share of totalTime after the delay, 0 at the start of the fade.
+        private void ApplyFadeRatio(float t)
+        {
             float ratio = 0f;
             if (dissolveRatioCurve != null && !usingSimpleLerp)
             {
-                ratio = dissolveRatioCurve.Evaluate((currentTime - delayTime) / totalTime);
+                ratio = dissolveRatioCurve.Evaluate(t);
             }
             else
             {
-                ratio = UnityEngine.Mathf.Lerp(0, 1f, (currentTime - delayTime) / totalTime);
+                ratio = UnityEngine.Mathf.Lerp(0, 1f, t);
             }
             ratio *= dissolveRatioMultiply;
             // Example: elapsed 1.5 of 3 s gives t = 0.5 and _FadeRatio 0.5. Once t reaches 1, the
             // linear branch gives 0.
+            // At t = 0, which OnEnable passes, the linear branch gives 1.
             propertyBlock.SetFloat(dissolveRatioShaderId, 1f - ratio);
             skinnedMeshRenderer.SetPropertyBlock(propertyBlock);
         }
